Camera3D can only draw its whole image: the projection is always centred on the view direction and shaped by the render target. An application that spreads one picture over several displays, or captures a large image piece by piece, has no way to make a camera draw only its share. Turning the camera or narrowing its field of view gives pieces whose perspective does not line up. Let callers choose from code which rectangular part of the full image the camera draws, including one cell of a regular grid, and return to the whole image. Cameras that never use this must project exactly as today, and saved scenes must not change.

RefreshProjection builds two matrices, a plain projection and a render projection, in both the orthographic and the perspective branch. Both come from a field of view or orthographic size, the aspect ratio and the two planes. None of those inputs can move the centre of the picture, so every camera draws an image symmetric around its forward axis. For one screen that is right. For a wall of screens, or a picture too large for one target, each piece needs a frustum cut off-centre from a shared one.

The apparent workaround is to rotate the camera per piece and reduce the field of view. That does not work, because a rotated camera projects onto a different plane: a straight line crossing two pieces bends at the seam. The pieces only match when position, orientation and image plane are shared and each piece is a sub-rectangle of the same projected image. So the feature belongs in the projection, not in the transform or the field of view.

I describe the rectangle by an offset and a size, in fractions of the full image measured from its top left corner. Fractions stay valid when the target is resized and match how the camera already treats its viewport. Pixels would tie the setting to a resolution the camera may not know when the caller configures it. A method taking column, row and grid dimensions covers the common case, so callers do not repeat the division, and another method restores the whole image.

The mathematics is a scale and a translation in normalized device coordinates. For offset ox and size sx, horizontal x becomes x / sx + (1 - 2ox - sx) / sx. Vertically the offset counts down while clip space counts up, so the translation is (sy - 1 + 2oy) / sy. With ox 0.5 and sx 0.5 this gives 2x - 1, which sends the image centre to the left edge and keeps the right edge at 1. With oy 0 and sy 0.5 it gives 2y - 1, which selects the upper half.

To apply this to a finished matrix, I scale its first two columns and add the fourth column times the translation. Because the fourth column carries w, one formula serves both projection types: in perspective the translation lands in the third row, in orthographic in the fourth. The alternative is to compute left, right, bottom and top bounds and call off-centre builders, but then each branch needs its own version along with the clip depth and reverse Z options. Adjusting the result leaves the existing calls in charge of depth, and the depth column is not touched. It does rely on vectors multiplying from the left, which is probably the library's convention and which a corner test confirms at once.

The aspect ratio needs care. The stored value describes the area being drawn, while the field of view should describe the full image. A 960 by 1080 target showing the left half of a picture has an aspect of about 0.889, but the full picture is about 1.778. Feeding 0.889 into the builder and then cropping would stretch the result by two horizontally. So the full image aspect is the stored ratio times window height divided by window width, and both branches use that. With the default size the factors are one, so the value is exactly the stored ratio.

Take that 960 by 1080 case with the default 45 degree vertical field of view. Under the present lines M11 is 2.414 / 0.889, about 2.716, and M31 is zero: the camera draws a narrow centred picture. Under the new lines with offset (0, 0) and size (0.5, 1), the builder gets 1.778 and yields an M11 of about 1.358. The window doubles it back to 2.716 and sets M31 to -1. Objects keep their size on screen, but the target now shows the left half of the wide image instead of its middle.

An orthographic example checks the other branch. With orthographic size 5 on the vertical axis and a square target, the present lines cover x from -2.5 to 2.5. With the right half selected, offset (0.5, 0) and size (0.5, 1), the full aspect is 2 and the full width 10. M11 goes from 0.2 to 0.4 and M41 becomes -1, so x 0 falls on the left edge and x 5 on the right.

The Y flip is the trap. Today it negates only M22, which is enough because a centred projection has nothing else in that column. Once the window adds a vertical translation, M32 or M42 holds it, and flipping M22 alone turns the desired -2y + 1 for the top half into -2y - 1. That shows the bottom half, so the rows of a grid would swap on flipped backends only. I negate M32 and M42 as well; without a window they are zero, and negating zero changes no result.

Order matters for the rest. The window goes onto both matrices before the plain inverse is taken, so unprojecting a point on the target gives a ray through the piece it belongs to. The unjittered copy then includes the window, and jitter comes afterwards, which keeps its offset relative to the target being drawn. This assumes UpdateJittering adds to the matrix instead of overwriting the translation entries, which still has to be checked in the base camera. Culling probably follows from the rebuilt view-projection, so it should tighten to the piece by itself.

A new window must invalidate the same state as a new near or far plane: the projection and both view-projection flags. Both plane setters already raise those three flags, so I put them in one private helper that the planes and the window share. The adaptive far plane and the UI panel code save and restore the planes through those setters, and they see the same values and flags as before. The reflection probe generator derives from this class and refreshes the projection itself; with the default window it gets the same projection.

Invalid input deserves a clear answer. A size of zero divides by zero, a negative one mirrors the picture, and NaN would spread silently through every derived matrix. I reject those, and infinities, with an ArgumentOutOfRangeException before any state changes. The plane setters adjust their partner instead of throwing, but here no sensible neighbouring value exists. Offsets below zero and windows reaching beyond one stay legal, because an overlap margin around a piece is a reasonable request. The grid method rejects an empty grid and cells outside it.

The offset and size are readable but marked the way AspectRatio is, hidden from the editor and ignored by serialization. A window is a per-output or per-capture choice made at runtime, and storing it would alter saved scenes. There are limits I accept: effects computed per target, such as a vignette, still work per piece, and effects that reuse a previous frame will probably see a jump when one camera steps through a grid. Multiview projections probably come from the device and should be checked before anyone combines the two.

Tests should first pin that a camera without a window keeps the same projection on both field of view axes and in both projection types. Then each cell of a 2 by 2 grid should map its own corners of the full image to the corners of clip space, with the Y flip on and off. A non-square split should confirm the aspect correction, and a round trip through projection and inverse should return the starting point. Finally, resetting must restore the original matrix, and a rejected size must leave the previous window in place.

@@ -1,6 +1,7 @@
 using Evergine.Common.Attributes;
 using Evergine.Common.Graphics;
 using Evergine.Mathematics;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Evergine.Framework.Graphics
@@ -12,6 +13,10 @@
     /// </summary>    
     public class Camera3D : Camera
     {        
+        // Top left corner and size of the view window, in fractions of the full image.
+        private Vector2 viewWindowOffset;
+        private Vector2 viewWindowSize;
+
         /// <inheritdoc />
         [RenderPropertyAsFInput(float.Epsilon, float.MaxValue, DefaultValue = 0.1f)]
         public override float NearPlane
@@ -29,11 +34,8 @@
                     this.farPlane = this.nearPlane + 0.1f;
                 }
 
-                // Near and far feed the projection, so the projection and both view-projection
-                // products are marked for rebuild.
-                this.dirtyProjection = true;
-                this.dirtyViewProjection = true;
-                this.unjitteredDirtyViewProjection = true;
+                // Near and far feed the projection, so everything built from it is out of date.
+                this.MarkProjectionDirty();
             }
         }
 
@@ -67,9 +69,7 @@
                     this.nearPlane = this.farPlane - 0.1f;
                 }
 
-                this.dirtyProjection = true;
-                this.dirtyViewProjection = true;
-                this.unjitteredDirtyViewProjection = true;
+                this.MarkProjectionDirty();
             }
         }
 
@@ -83,11 +83,101 @@
             get => this.aspectRatio;
             set
             {
-                // The value is used as given until RefreshDimensions recomputes it from the render
-                // target.
+                // The value is kept as given until RefreshDimensions recomputes it from the render
+                // target. It describes the drawn area; with a view window the projection derives
+                // the aspect ratio of the full image from it.
                 this.aspectRatio = value;
                 this.dirtyProjection = true;
             }
+        }
+
+        /// <summary>
+        /// Gets the top left corner of the view window, in fractions of the full image and measured
+        /// from its top left corner. The default is zero.
+        /// </summary>
+        [DontRenderProperty]
+        [IgnoreEvergine]
+        public Vector2 ViewWindowOffset => this.viewWindowOffset;
+
+        /// <summary>
+        /// Gets the size of the view window, in fractions of the full image. The default is one.
+        /// </summary>
+        [DontRenderProperty]
+        [IgnoreEvergine]
+        public Vector2 ViewWindowSize => this.viewWindowSize;
+
+        /// <summary>
+        /// Gets a value indicating whether the camera draws something other than exactly its full image.
+        /// </summary>
+        [DontRenderProperty]
+        [IgnoreEvergine]
+        public bool HasViewWindow => this.viewWindowOffset != Vector2.Zero || this.viewWindowSize != Vector2.One;
+
+        /// <summary>
+        /// Makes the camera draw only a rectangular window of its full image, filling the render target
+        /// with it. The field of view and the orthographic size keep describing the full image, so
+        /// cameras that share them and their transform produce pieces that fit together.
+        /// </summary>
+        /// <param name="offset">Top left corner of the window, in fractions of the full image. It can lie outside the image.</param>
+        /// <param name="size">Size of the window, in fractions of the full image. Both components must be positive.</param>
+        public void SetViewWindow(Vector2 offset, Vector2 size)
+        {
+            if (!IsFinite(offset.X) || !IsFinite(offset.Y))
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The view window offset must be finite.");
+            }
+
+            if (!IsFinite(size.X) || !IsFinite(size.Y) || size.X <= 0f || size.Y <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The view window size must be finite and positive.");
+            }
+
+            this.viewWindowOffset = offset;
+            this.viewWindowSize = size;
+            this.MarkProjectionDirty();
+        }
+
+        /// <summary>
+        /// Makes the camera draw one cell of a regular grid laid over its full image.
+        /// </summary>
+        /// <param name="column">Zero based column of the cell, from the left.</param>
+        /// <param name="row">Zero based row of the cell, from the top.</param>
+        /// <param name="columns">Number of columns in the grid.</param>
+        /// <param name="rows">Number of rows in the grid.</param>
+        public void SetViewWindowTile(int column, int row, int columns, int rows)
+        {
+            if (columns < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columns), columns, "The grid needs at least one column.");
+            }
+
+            if (rows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rows), rows, "The grid needs at least one row.");
+            }
+
+            if (column < 0 || column >= columns)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column), column, "The column must lie inside the grid.");
+            }
+
+            if (row < 0 || row >= rows)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row), row, "The row must lie inside the grid.");
+            }
+
+            // e.g. column 1, row 0 of a 2 x 2 grid is offset (0.5, 0) with size (0.5, 0.5).
+            this.SetViewWindow(
+                new Vector2((float)column / columns, (float)row / rows),
+                new Vector2(1f / columns, 1f / rows));
+        }
+
+        /// <summary>
+        /// Makes the camera draw its full image again.
+        /// </summary>
+        public void ResetViewWindow()
+        {
+            this.SetViewWindow(Vector2.Zero, Vector2.One);
         }
 
         /// <inheritdoc />
@@ -129,6 +219,10 @@
             // The viewportFactor of the camera will be the 100%
             this.viewportFactor = Vector2.One;
 
+            // The view window covers the full image
+            this.viewWindowOffset = Vector2.Zero;
+            this.viewWindowSize = Vector2.One;
+
             // Setting values for physical camera
             this.focalLength = 50f;
             // Sensor size in millimetres matching a 36 x 24 full-frame sensor, used with the 50 mm
@@ -194,6 +288,10 @@
             // horizontal extent.
             bool isVerticalFOV = this.fieldOfViewAxis == FieldOfViewAxis.Vertical;
 
+            // The stored aspect ratio belongs to the drawn area, the projection needs the one of the
+            // full image: a target of aspect 0.5 showing the left half of it gives 1.
+            float imageAspectRatio = this.aspectRatio * this.viewWindowSize.Y / this.viewWindowSize.X;
+
             if (this.projectionType == CameraProjectionType.Orthographic)
             {
                 // Orthogonal projection doesn't take project type into account
@@ -204,14 +302,14 @@
                     // The value stored in orthographicSize defines the vertical FOV, we must compute the relative horizontal width
                     fFOVHeight = this.orthographicSize;
                     // e.g. size 5 with aspect 16/9 gives a width of about 8.89.
-                    fFOVWidth = fFOVHeight * this.aspectRatio;
+                    fFOVWidth = fFOVHeight * imageAspectRatio;
                 }
                 else
                 {
                     // The value stored in orthographicSize defines the horizontal FOV, we must compute the relative vertical height
                     fFOVWidth = this.orthographicSize;
                     // e.g. size 5 with aspect 2 gives a height of 2.5.
-                    fFOVHeight = fFOVWidth / this.aspectRatio;
+                    fFOVHeight = fFOVWidth / imageAspectRatio;
                 }
 
                 // The plain projection ignores reverse Z; only the render projection applies it.
@@ -224,7 +322,7 @@
                 // results do not depend on the device settings, unlike the render projection.
                 this.projection = Matrix4x4.CreatePerspectiveFieldOfView(
                     this.fieldOfView,
-                    this.aspectRatio,
+                    imageAspectRatio,
                     this.nearPlane,
                     this.farPlane,
                     isVerticalFOV,
@@ -232,7 +330,7 @@
 
                 this.renderProjection = Matrix4x4.CreatePerspectiveFieldOfView(
                     this.fieldOfView,
-                    this.aspectRatio,
+                    imageAspectRatio,
                     this.nearPlane,
                     this.farPlane,
                     isVerticalFOV,
@@ -240,14 +338,24 @@
                     this.reverseZBuffer);
             }
 
+            // Both projections are narrowed to the view window, so unprojecting and drawing agree.
+            if (this.HasViewWindow)
+            {
+                this.ApplyViewWindow(ref this.projection);
+                this.ApplyViewWindow(ref this.renderProjection);
+            }
+
             // The inverse is taken from the plain projection, before any Y flip or jitter.
             Matrix4x4.Invert(ref this.projection, out this.projectionInverse);
 
             if (this.FlipYProjection)
             {
-                // Negating M22 mirrors clip-space Y for backends whose Y axis points the other
-                // way; only the render projection is flipped.
+                // Negating the Y column mirrors clip-space Y for backends whose Y axis points the
+                // other way; only the render projection is flipped. M32 and M42 carry the vertical
+                // shift of the view window and are zero without one.
                 this.renderProjection.M22 *= -1f;
+                this.renderProjection.M32 *= -1f;
+                this.renderProjection.M42 *= -1f;
             }
 
             // Jitter
@@ -257,5 +365,49 @@
             // Inverted last so the inverse includes the Y flip and the jitter.
             this.renderProjectionInverse = Matrix4x4.Invert(this.renderProjection);
         }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Marks the projection and both view-projection products for rebuild.
+        /// </summary>
+        private void MarkProjectionDirty()
+        {
+            this.dirtyProjection = true;
+            this.dirtyViewProjection = true;
+            this.unjitteredDirtyViewProjection = true;
+        }
+
+        /// <summary>
+        /// Scales and shifts clip-space X and Y so that the view window fills the whole clip space.
+        /// </summary>
+        /// <param name="matrix">Projection of the full image, with clip-space Y pointing up.</param>
+        private void ApplyViewWindow(ref Matrix4x4 matrix)
+        {
+            Vector2 offset = this.viewWindowOffset;
+            Vector2 size = this.viewWindowSize;
+
+            float scaleX = 1f / size.X;
+            float scaleY = 1f / size.Y;
+
+            // The window offset goes down from the top while clip-space Y goes up, hence the
+            // opposite signs, e.g. the top left quarter gives a shift of (1, -1).
+            float shiftX = (1f - (2f * offset.X) - size.X) / size.X;
+            float shiftY = (size.Y - 1f + (2f * offset.Y)) / size.Y;
+
+            // The shift is multiplied by the W column so it survives the perspective division.
+            matrix.M11 = (matrix.M11 * scaleX) + (matrix.M14 * shiftX);
+            matrix.M21 = (matrix.M21 * scaleX) + (matrix.M24 * shiftX);
+            matrix.M31 = (matrix.M31 * scaleX) + (matrix.M34 * shiftX);
+            matrix.M41 = (matrix.M41 * scaleX) + (matrix.M44 * shiftX);
+
+            matrix.M12 = (matrix.M12 * scaleY) + (matrix.M14 * shiftY);
+            matrix.M22 = (matrix.M22 * scaleY) + (matrix.M24 * shiftY);
+            matrix.M32 = (matrix.M32 * scaleY) + (matrix.M34 * shiftY);
+            matrix.M42 = (matrix.M42 * scaleY) + (matrix.M44 * shiftY);
+        }
     }
 }
